A project file can hold only one of our properties at a time. Every write to a project path rewrites the SELSARIX line with just the newest key=value pair, so writing a second property, say a revision after a part number, silently drops the first one from the project file. Drawing databases and block references keep several properties side by side; project files should too. Writing a property should add it to the pairs already on that line, or replace the value of the same name (ignoring case), and leave the other pairs as they are.

When an assembly's native object is a string, WriteProperty treats it as a project file path. After the empty-path and read-only checks it hands the path to WriteProjectProperty. That method URL-encodes the name and value and joins them into one "key=value" string. It reads every line of the file and finds the first line that matches `^\+\[([1-9]\d*)\]SELSARIX;`. Then it either appends "+[123]SELSARIX;" plus that one pair, or overwrites the matched line with it. Its summary says so openly: the line "holds only the latest property; a new key replaces any earlier one".

That is the gap. The other two write paths accumulate. For a database, the custom summary property table gets one entry per key, and an existing key is removed and re-added. For a block reference, each property is its own attribute. A project path is the only target where a second WriteProperty call destroys the first. The PnGenerator in the extractor is built with this writer, so any configuration that stores more than one property on a project loses all but the last.

The encoding already looks ready for several pairs. Uri.EscapeDataString keeps ';' and '=' out of both keys and values, so ';' can separate pairs and the first '=' in a pair separates key from value without ambiguity. I keep the line prefix, the [123] number and the encoding exactly as they are. A line holding one pair, which every existing file has, reads and writes back byte for byte the same. The one visible difference is that a line can now carry more than one pair. Whatever else reads SELSARIX lines probably splits on ';' given how the values are escaped, but that still has to be checked before relying on it.

The option the code itself hints at is to give each property its own SELSARIX line. I reject it. The match logic rewrites only the first matching line, so every later line would be orphaned. Files written today would also gain lines that the single-line pattern never expected. A merged single line keeps the "one SELSARIX line" rule that the header comment and the summary describe.

So WriteProjectProperty changes from "build a line" to "read, merge, write". If a matching line exists, I parse the text after the matched prefix into an ordered list of encoded key/value pairs. If none exists I start from an empty list. I then look for a pair whose decoded key equals propertyName under InvariantCultureIgnoreCase, the same comparison PropertyExist and ModifyProperty use. If one is found, its position in the list keeps the new encoded pair; otherwise the pair goes at the end. Formatting joins the pairs with ';' after "+[123]SELSARIX;". Replacing in place keeps the order of the line stable across rewrites, so files diff cleanly.

Parsing and formatting move into two small static helpers, and the regex moves into a constant. The constant lets the lookup and the parser share one pattern, so the prefix they strip cannot drift from the prefix they find. The parser keeps keys and values encoded. Only the comparison decodes, with Uri.UnescapeDataString, which leaves a malformed escape as it is rather than throwing. Empty segments, as from "a=b;;c=d" or a bare "+[7]SELSARIX;", are skipped. A segment without '=' is kept with a null value and written back unchanged, so text that was not written by this method is not lost. If such a bare segment decodes to the property name, it is replaced by a proper pair, which is the sensible outcome.

Some edge cases. A value may be empty: EscapeDataString("") is "", so the pair is stored as "key=" and parses back to an empty, non-null value. If a hand-edited line already holds the same key twice, only the first occurrence is replaced and the duplicate stays; I call this out in the summary instead of silently reordering the user's data. A null name or value still throws from EscapeDataString before the file is touched, as the existing comment says. When an existing key is replaced, the stored key takes the casing of the new call, matching how the database path removes and re-adds the key.

Take a file holding "+[7]SELSARIX;Part%20No=123" and a call to write "Revision" = "B". Today the line becomes "+[123]SELSARIX;Revision=B" and the part number is gone. With the merge it becomes "+[123]SELSARIX;Part%20No=123;Revision=B". A following write of "part no" = "456" matches the first pair ignoring case and gives "+[123]SELSARIX;part%20no=456;Revision=B". The number in brackets is still rewritten to 123, as before.

A file with no SELSARIX line behaves as today. The parser is never called, the list holds only the new pair, and one line "+[123]SELSARIX;key=value" is appended. The read-only check, the empty-path check, the uncaught IO errors and the unconditional true all stay where they are in WriteProperty and at the end of WriteProjectProperty.

Several comments need updating so they stay true: the file header, which says a path gets "the property" in the line; the summary of WriteProjectProperty; and the comment above the pattern, which should now say that the pairs already on the matched line are kept. I also add a short note at the WriteProjectProperty call site in WriteProperty, because that is where a reader decides what a path write does. The "Combine into a key=value property" comment still fits the pair being built. The new helpers need List and KeyValuePair, which means importing System.Collections.Generic; Select and string.Join come from namespaces already in use.

Tests should pin down several cases:
- A file without a SELSARIX line gains exactly one line with one pair.
- A single-pair line is rewritten identically when the same key is written with the same value.
- A second key is appended after the first.
- An existing key is replaced in place, case-insensitively, with its neighbours untouched.
- An empty value round-trips as "key=".
- Empty segments are skipped.
- A segment without '=' survives a write.
- Only the first matching line is touched when two exist.
- A "+[0]SELSARIX;" line is still not treated as a match.

These cover the merge itself and show that the stored shape for single-property files stays the same.

@@ -1,12 +1,14 @@
 /*
  * Writes a named property back to CAD data. For an assembly, the native object is either a project
- * file path or a drawing database. A path gets the property in a single SELSARIX line of the text
- * file, and a database gets it in the drawing's custom summary properties. For a part, the native
+ * file path or a drawing database. A path gets the property added to, or updated in, a single
+ * SELSARIX line of the text file that keeps the other properties already stored there, and a
+ * database gets it in the drawing's custom summary properties. For a part, the native
  * object is a block reference: an attribute with that tag is updated, or a new one is appended.
  * PropertyExist reads the entity's cached property list, not the drawing, and also decides between
  * updating and appending.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,6 +26,8 @@
 {
     internal class ACadPropertyWriter : IPropertyWriter
     {
+        private const string SelsaRixLinePattern = @"^\+\[([1-9]\d*)\]SELSARIX;";
+
         /// <summary>
         /// Always reports that no BOM property exists.
         /// </summary>
@@ -67,6 +71,7 @@
                         return false;
                     }
                     
+                    // Other properties already stored on the project's SELSARIX line are kept.
                     return this.WriteProjectProperty(projectName, propName, propValue);
                 }
 
@@ -194,8 +199,9 @@
         }
 
         /// <summary>
-        /// Keeps a single SELSARIX line in the project file that holds only the latest property; a
-        /// new key replaces any earlier one.
+        /// Keeps a single SELSARIX line in the project file that holds every property written so
+        /// far as ';'-separated pairs. Writing a key that is already there, ignoring case, replaces
+        /// the value of its first occurrence in place; a new key is appended to the end of the line.
         /// </summary>
         private bool WriteProjectProperty(string project, string propertyName, string propertyValue)
         {
@@ -206,24 +212,40 @@
             string encodedValue = Uri.EscapeDataString(propertyValue);
 
             // Combine into a key=value property
-            string newProperty = $"{encodedKey}={encodedValue}";
+            var newProperty = new KeyValuePair<string, string>(encodedKey, encodedValue);
 
             // Read all lines from the .wdp file
             var lines = File.ReadAllLines(project).ToList();
 
             // Simple check to see if there's a line that starts with +[ID]SELSARIX;
-            int idx = lines.FindIndex(line => Regex.IsMatch(line, @"^\+\[([1-9]\d*)\]SELSARIX;"));
+            int idx = lines.FindIndex(line => Regex.IsMatch(line, SelsaRixLinePattern));
             // The pattern needs "+[n]SELSARIX;" at the start of a line, where n is positive with
             // no leading zeros. "+[7]SELSARIX;a=b" matches, but "+[0]SELSARIX;" does not. Only the
-            // first match is rewritten, and the line written always carries [123].
+            // first match is rewritten, the pairs already on it are kept, and the line written
+            // always carries [123].
+            var properties = idx == -1
+                ? new List<KeyValuePair<string, string>>()
+                : ParseProjectProperties(lines[idx]);
+
+            int existing = properties.FindIndex(p => string.Equals(Uri.UnescapeDataString(p.Key), propertyName, StringComparison.InvariantCultureIgnoreCase));
+            if (existing == -1)
+            {
+                properties.Add(newProperty);
+            }
+            else
+            {
+                properties[existing] = newProperty;
+            }
+
+            string newLine = FormatProjectLine(properties);
             if (idx == -1)
             {
                 // If not, just create a new one 
-                lines.Add($"+[123]SELSARIX;{newProperty}");
+                lines.Add(newLine);
             }
             else
             {                
-                lines[idx] = $"+[123]SELSARIX;{newProperty}";
+                lines[idx] = newLine;
             }
 
             // Save back to file
@@ -233,5 +255,46 @@
             // here and reach WriteProperty's caller.
             return true;
         }
+
+        /// <summary>
+        /// Splits the pairs that follow the SELSARIX prefix. Keys and values stay encoded. Empty
+        /// segments are skipped; a segment without '=' is kept with a null value so it is written
+        /// back unchanged.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseProjectProperties(string line)
+        {
+            var properties = new List<KeyValuePair<string, string>>();
+            var match = Regex.Match(line, SelsaRixLinePattern);
+            string body = line.Substring(match.Length);
+
+            foreach (string segment in body.Split(';'))
+            {
+                if (string.IsNullOrEmpty(segment))
+                {
+                    continue;
+                }
+
+                int separator = segment.IndexOf('=');
+                if (separator < 0)
+                {
+                    properties.Add(new KeyValuePair<string, string>(segment, null));
+                    continue;
+                }
+
+                properties.Add(new KeyValuePair<string, string>(segment.Substring(0, separator), segment.Substring(separator + 1)));
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Builds the SELSARIX line from encoded pairs. It always carries [123], whatever number
+        /// the line had before.
+        /// </summary>
+        private static string FormatProjectLine(IEnumerable<KeyValuePair<string, string>> properties)
+        {
+            var segments = properties.Select(p => p.Value == null ? p.Key : $"{p.Key}={p.Value}");
+            return "+[123]SELSARIX;" + string.Join(";", segments);
+        }
     }
 }
